A stored-value response tells us which item the host processed: transaction type, product code, EAN/UPC, amount and sometimes a currency. Nothing helps a caller confirm that this is the item it asked for. Each caller must compare the fields itself and deal with a missing result, an absent currency, and an item code that comes back as 12-digit UPC-A or as the same number in 13-digit EAN form. A wrong comparison means accepting a load for another card product, or rejecting a good one. Callers should be able to ask the response directly. The JSON must stay unchanged.

The response object is a plain carrier today. It holds an optional StoredValueResult, and that result holds the item as separate fields: EanUpc and ItemAmount are marked Required.Always, while Currency is left out when null. The deserializer therefore guarantees that the required fields are present, but says nothing about whether they describe the item the caller sent. That second question matters most for stored value, because the amount ends up on a card.

The comparison looks trivial and is not, for three reasons that are all rooted in this data. The result as a whole may be absent, so a caller that goes straight to its fields hits a null reference. The currency may be absent, so a strict comparison rejects a response that merely didn't state it. And the EanUpc field holds two kinds of code, where a UPC-A number is the same article as the EAN-13 number with a zero in front.

Take a caller that asks for item code 036000291452 and gets back 0036000291452. With the present fields the only tool is string equality, which gives false for the same article. With the new comparison the 12-character code gains its leading zero, both sides become 0036000291452, and the codes agree. In the other direction, a request for 25.00 answered with an ItemAmount of 20.00 gives false whatever the other fields hold, while 25.0 against 25.00 agrees, because decimal equality ignores trailing zeros.

I put the comparison on StoredValueResult, since that is where the fields live, and give StoredValueResponse a thin question of its own that first checks whether there is a result. A response without one confirms nothing, so the answer there is false and not an exception. Plain values as parameters seem better than a request object: these classes know only the response side, and tying them to the shape of a request would add a dependency the comparison has no use for.

One alternative is to normalise EanUpc while reading, so that callers could keep using string equality. I reject that because it changes the value that callers see, and probably what ends up on receipts or in stored records. Another is to throw during deserialization when something doesn't match, but the deserializer has no idea what was requested. A question that callers opt into leaves existing reads exactly as they are. Json.NET does not serialize methods, so the JSON stays the same too.

The currency rule needs care. Only two stated currencies can contradict each other, so if either side is null or empty the currency does not decide the outcome. With a request in EUR, a result without Currency still matches when the rest agrees, a result in USD does not, and a result in EUR does. The comparison is ordinal, so "eur" and "EUR" count as different; I prefer that to guessing at loose spellings in a payment message.

The item code rule stays deliberately narrow. Only a code of exactly 12 characters is widened; 8-digit and 13-digit codes are compared as they stand. An 8-digit code can be either a short EAN or a compressed UPC, and expanding it would mean guessing which. A null code passes through the helper untouched, so a caller that passes null gets false against a real code instead of an exception. ItemAmount is nullable in the type, and a result built by hand without an amount also compares as unequal to any requested amount.

Two things stay outside the comparison, and the comments should say so. The first is the account: the account status carries a StoredValueAccountID, but the caller may not know the card before the terminal reads it, so whoever does know it has to compare it separately. The second is the general outcome in Response. A matching item does not mean the transaction succeeded, and folding success into the same answer would blur two different failures. The repeated response also carries a StoredValueResponse, and the same question can be asked of that one without any further work.

Tests should pin down the missing result, UPC-A against EAN-13 in both directions, two different codes of equal length, a differing amount, transaction type and product code one at a time, and the currency absent on either side as well as contradictory. One more should serialize a response and confirm that no new property appears in the JSON.

@@ -2,8 +2,10 @@
  * Transport classes for a stored-value response. The response requires a Response and may carry
  * sale data, POI data and a StoredValueResult. When present, the result requires transaction type,
  * product code, EAN/UPC, item amount and account status, and adds an optional currency and host
- * transaction id.
+ * transaction id. A response can also be asked whether its result is for the item that was
+ * requested.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects
@@ -12,7 +14,8 @@
     internal class StoredValueAccountStatus
     {
         /// <summary>
-        /// Required account identifier.
+        /// Required account identifier. It takes no part in matching a result to the requested
+        /// item; a caller that knows the account has to compare it separately.
         /// </summary>
         [JsonProperty(PropertyName = "StoredValueAccountID", Required = Required.Always)]
         public StoredValueAccountID StoredValueAccountID;
@@ -39,6 +42,16 @@
 
         [JsonProperty(PropertyName = "StoredValueResult")]
         public StoredValueResult StoredValueResult;
+
+        /// <summary>
+        /// Tells whether this response carries a result for the requested item. Without a result
+        /// the answer is false. The outcome in Response is not considered here.
+        /// </summary>
+        public bool Answers(StoredValueTransactionType transactionType, string productCode, string eanUpc, decimal itemAmount, string currency)
+        {
+            return StoredValueResult != null
+                && StoredValueResult.Matches(transactionType, productCode, eanUpc, itemAmount, currency);
+        }
     }
 
 
@@ -54,6 +67,9 @@
         [JsonProperty(PropertyName = "ProductCode", Required = Required.Always)]
         public string ProductCode;
 
+        /// <summary>
+        /// Kept as received: either a 12-digit UPC-A or an EAN code.
+        /// </summary>
         [JsonProperty(PropertyName = "EanUpc", Required = Required.Always)]
         public string EanUpc;
 
@@ -64,6 +80,9 @@
         [JsonProperty(PropertyName = "ItemAmount", Required = Required.Always)]
         public decimal? ItemAmount;
 
+        /// <summary>
+        /// Optional currency of the item amount, left out when null.
+        /// </summary>
         [JsonProperty(PropertyName = "Currency", NullValueHandling = NullValueHandling.Ignore)]
         public string Currency;
 
@@ -78,5 +97,33 @@
         /// </summary>
         [JsonProperty(PropertyName = "HostTransactionID", NullValueHandling = NullValueHandling.Ignore)]
         public string HostTransactionID;
+
+        /// <summary>
+        /// Tells whether this result is for the given item. A currency missing on either side does
+        /// not prevent a match.
+        /// </summary>
+        public bool Matches(StoredValueTransactionType transactionType, string productCode, string eanUpc, decimal itemAmount, string currency)
+        {
+            return StoredValueTransactionType == transactionType
+                && ItemAmount == itemAmount
+                && string.Equals(ProductCode, productCode, StringComparison.Ordinal)
+                && string.Equals(WidenUpc(EanUpc), WidenUpc(eanUpc), StringComparison.Ordinal)
+                && CurrencyAgrees(currency);
+        }
+
+        private bool CurrencyAgrees(string currency)
+        {
+            return string.IsNullOrEmpty(Currency)
+                || string.IsNullOrEmpty(currency)
+                || string.Equals(Currency, currency, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A 12-digit UPC-A is the same article number as the EAN-13 with a leading zero.
+        /// </summary>
+        private static string WidenUpc(string code)
+        {
+            return code != null && code.Length == 12 ? "0" + code : code;
+        }
     }
 }
